Saved profiles reuse their cached channel list for a fixed one day before downloading it again, and nothing lets that limit be changed. Make the cache lifetime adjustable from the controller, including a setting that always downloads, while the default still behaves exactly as today.

When GetChannels opens a profile, it keeps the cached USERSCHANNEL only if checkUpdate is set, the key is cached, and either PlayerChannelAutoUpdate is 1 or the stored ChannelAutoUpdate time is less than a day old. That last test is a literal `.Days < 1` inside one long condition. A deployment with a provider that changes line-ups often cannot shorten the window. One whose lists rarely change cannot stretch it to save downloads. Neither can opt out of the cache without passing checkUpdate = false from every caller.

I'll add a public int field for the lifetime in hours. Hours are fine-grained enough, and a serialized field can be set per scene in the inspector, which suits this MonoBehaviour. A PlayerPrefs key would be another stored setting that saved data might come to depend on. I move the age test into a small helper so the condition stays readable. The helper compares TimeSpan.TotalHours against the field instead of counting whole days. With the default of 24 the result is the same: `.Days < 1` is true exactly when the span is under 24 hours. This also holds for negative spans after a clock change, which both forms treat as fresh.

A value of 0 or less means the stored time never counts as fresh, so a download always happens. In that case the date is not parsed at all. PlayerChannelAutoUpdate at 1 still keeps the cache whatever the field says, because that branch is checked first and is unchanged. When the date is parsed it must still parse, as before. The header comment and the comment above the condition both speak of "a day", so both need rewording. A test should pin the default boundary: 23 hours keeps the cache and 25 hours downloads. It should also check that a field of 0 always calls GetUserChannels unless the flag is 1.

For example, take a stored time 30 hours old with the flag at 0. Today Days is 1, so a fresh download starts. With the field at 48, TotalHours 30 < 48 keeps the cached channels and hides the ProgressBar. With a stored time 2 hours old and the field at 0, today's code keeps the cache. The new code downloads.

@@ -44,6 +44,11 @@
     /// true.
     /// </summary>
     public bool IsUpdationCompleted;
+    /// <summary>
+    /// How many hours cached channels stay usable when PlayerChannelAutoUpdate is not 1. The
+    /// default of 24 keeps the one-day limit; 0 or less always downloads.
+    /// </summary>
+    public int ChannelCacheHours = 24;
     public bool blnShowSeriesnfo;
 
     void Awake()
@@ -67,8 +72,20 @@
         }
     }
 
-    // Opens a saved profile: its cached channels while they are under a day old (or auto update is off),
-    // otherwise a fresh download.
+    // True while the stored ChannelAutoUpdate time is less than ChannelCacheHours old. The date is
+    // parsed only when ChannelCacheHours is above 0, and must then parse.
+    bool IsChannelCacheFresh()
+    {
+        if (ChannelCacheHours <= 0)
+        {
+            return false;
+        }
+        TimeSpan age = DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("ChannelAutoUpdate"));
+        return age.TotalHours < ChannelCacheHours;
+    }
+
+    // Opens a saved profile: its cached channels while they are under ChannelCacheHours old (or auto
+    // update is off), otherwise a fresh download.
     public void GetChannels(string key, string url, bool checkUpdate = true)
     {
         // The key must exist in the users file or the indexer throws KeyNotFoundException;
@@ -78,10 +95,10 @@
         CurrentFavData = favdata.ContainsKey(key) ? favdata[key] : new FAVDATA();
         Dictionary<string, USERSCHANNEL> channelInfo = DataHandler.GetChannelInfo();
         // The cache is used only with checkUpdate, a cached entry, and either the
-        // PlayerChannelAutoUpdate flag at 1 or a stored time under a day old. The date is parsed
-        // only when the flag is not 1, and must then parse. Days counts whole days: 23 hours gives
-        // 0 and keeps the cache, while 25 hours gives 1 and downloads.
-        if (checkUpdate && channelInfo.ContainsKey(key) && (PlayerPrefs.GetInt("PlayerChannelAutoUpdate") == 1 || (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("ChannelAutoUpdate"))).Days < 1))
+        // PlayerChannelAutoUpdate flag at 1 or a stored time under ChannelCacheHours old. The date
+        // is checked only when the flag is not 1. With the default of 24, 23 hours keeps the cache
+        // while 25 hours downloads.
+        if (checkUpdate && channelInfo.ContainsKey(key) && (PlayerPrefs.GetInt("PlayerChannelAutoUpdate") == 1 || IsChannelCacheFresh()))
         {
             CurrentUserChannels = channelInfo[key];
             UIControllerInstance.ProgressBar.SetActive(false);
